In the public-join list, a story entry with no open rooms looks just like a busy one. Only the number in its room count label differs, so players have to read every entry to find somewhere to join.

Story, episode and level entries with zero rooms should look dimmed: background, descriptions and room count. The name keeps its color, and the entry stays selectable. Dimming should be on by default, with a switch and an adjustable tint in the inspector. A cell set up again for another entry must not stay dim. Entries not filled through HandleStoryInfo stay undimmed.

HandleStoryInfo receives the room count, and the only thing it does with it is format it into publicRoomCount.text. The background texture, the name and the descriptions are set the same way whether the count is 0 or 40. An empty entry therefore differs from a full one by a few characters in one label, which is easy to miss when scanning a list.

The panel uses this method for all three story levels: the story list, the episode list and the episode detail list, where it also passes true for isJoin. One decision placed next to the room count text covers all of them, and no caller has to pass anything new. The signature stays as it is, so the existing calls compile and behave as before for any entry that has rooms.

I considered hiding empty entries or blocking their clicks. Both change what a player can do, and an empty category may still be a valid choice, because the panel probably has its own way of handling a join with no room available. Dimming carries the information without taking anything away, and nothing in my change touches click handling.

For what to dim, I take the background, modeDesc, subModeDesc and publicRoomCount. I leave modeName alone on purpose. The panel assigns colors such as STORY_COLOR to that label itself, so a tint applied here could be overwritten or could end up mixed with a color the panel owns. The panel only sets text on the description and count labels or switches subModeDesc off, which leaves their color for the cell to manage.

The tint is multiplied into each widget's own color; I do not assign one fixed gray. The labels may well have different colors in the prefab, and a fixed gray would flatten them. With the default tint of 0.5 per channel, a label at (0.8, 0.6, 0.4) becomes (0.4, 0.3, 0.2), which keeps its hue. Alpha is left at whatever the widget has at that moment, so a fade running on the widget is not reset by the dimming or by its removal.

Take a story entry with roomCount 0 and a white background. Under the present lines the label shows the localized text with 0 and the background stays at (1, 1, 1). Under the new lines the text is identical, but the background goes to (0.5, 0.5, 0.5) and the labels are darkened in the same proportion. With roomCount 3, the condition is false, SetDimmed(false) returns at once on a cell that is not dimmed, and no color is written at all.

Reuse is the part that needs care. If a cell showed an empty entry and is then given a busy one, the original colors have to come back. SetDimmed records each widget's color at the moment it dims and restores it when dimming ends. The _isDimmed flag also stops a second empty entry in a row from multiplying the tint twice, which would otherwise take 0.5 down to 0.25.

A reused cell can also be filled without HandleStoryInfo, since the panel writes the description and count of ordinary mode rooms directly into the labels. Those paths never reach the new condition. PublicJoinController calls Init on a cell, probably each time it hands one out, so Init is the right place to lift leftover dimming. On a fresh cell that call does nothing. Whether the controller really runs Init on every reuse still has to be checked; if it only does so at creation, a reused cell could carry the tint into a mode entry.

Not every cell layout necessarily has all four widgets assigned, so the loop skips a missing one. This matters mostly for subModeDesc, which the panel switches off for some entries and which a simpler layout may not have. An inactive label can still be tinted and restored safely, because only its color property changes.

I expose a switch and the tint as serialized fields, in the same way as _pressImg. Existing prefabs have no stored value for them, so they take the initializers: dimming on, tint at half brightness. A designer who finds that too dark on a particular layout can change it there, or switch the effect off, without touching code. The condition uses roomCount <= 0, so an unexpected negative count is also treated as empty.

The existing comment above the type branches says that any other type leaves the description labels as they were. That stops being strictly true, because an unknown type with zero rooms would still have its labels darkened. I narrow it to the texts and state that dimming does not depend on the type. The summary at the top of the class also gains a sentence on the dimming and on what Init does about it.

A test should pin four things. Zero rooms darken the four widgets and leave modeName untouched; a second zero call gives the same colors as the first; a following call with a positive count, or a call to Init, brings back the exact starting colors; and with the switch off, zero rooms change no color. On a device it is also worth checking that the background's shader honors the widget color, since a custom material that ignores it would show only the labels dimmed.

@@ -3,7 +3,8 @@
  * must run before OnClicked, because OnClicked calls into the panel that Init stores.
  * HandleStoryInfo stores the given info, marks it with mode 22 and the join flag, and fills in the
  * room count, name and background. It then branches on type 1, 2 or 3 to fill the description from
- * the story, the episode or the difficulty level.
+ * the story, the episode or the difficulty level. An entry without open rooms is dimmed, except
+ * for its name; Init lifts that dimming again, so a reused cell starts with its normal colors.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     [SerializeField]
     UISprite _pressImg;
 
+    // Dims story entries that have no open room.
+    [SerializeField]
+    bool _dimEmptyEntry = true;
+
+    // Multiplied into the normal colors of a dimmed entry. Its alpha is not used.
+    [SerializeField]
+    Color _emptyTint = new Color(0.5f, 0.5f, 0.5f);
+
     Color EASY_COLOR = new Color(0.807f, 0.807f, 0.807f);
     Color NORMAL_COLOR = new Color(0.871f, 0.925f, 0.976f);
     Color HARD_COLOR = Color.red;
@@ -40,9 +49,18 @@
 
     public PublicJoinPanel.CategoryInfo categoryInfo = new PublicJoinPanel.CategoryInfo();
 
+    // The dimmed widgets and, in the same order, the colors they had before. Both are only
+    // filled once the cell has been dimmed.
+    UIWidget[] _dimWidgets;
+    Color[] _normalColors;
+    bool _isDimmed;
+
     public void Init(PublicJoinPanel panel)
     {
         _panel = panel;
+
+        // A reused cell may still be dimmed from its previous entry.
+        SetDimmed(false);
     }
 
     public void OnPress()
@@ -76,6 +94,7 @@
 
         // The localized text is used as a format string, with the room count as its {0} argument.
         publicRoomCount.text = string.Format(LocalizerUtility.Localized(PUBLIC_ROOM_COUNT), roomCount);
+        SetDimmed(_dimEmptyEntry && roomCount <= 0);
 
         categoryInfo.categoryType = type;
         this.modeName.text = modeName;
@@ -83,7 +102,8 @@
         background.mainTexture = texture;
         background.MakePixelPerfect();
 
-        // Any other type value leaves the description labels as they were.
+        // Any other type value leaves the description texts as they were. Dimming does not depend
+        // on the type.
         if (type == 1)
         {
             HandleStory();
@@ -95,6 +115,54 @@
         else if (type == 3)
         {
             HandleLevel();
+        }
+    }
+
+    // The name is left out, because its color tells categories and levels apart and is also set
+    // by the panel.
+    void SetDimmed(bool dimmed)
+    {
+        // Dimming twice in a row would multiply the tint twice.
+        if (_isDimmed == dimmed)
+        {
+            return;
+        }
+
+        _isDimmed = dimmed;
+
+        if (dimmed)
+        {
+            _dimWidgets = new UIWidget[] { background, modeDesc, subModeDesc, publicRoomCount };
+            _normalColors = new Color[_dimWidgets.Length];
+        }
+
+        for (int i = 0; i < _dimWidgets.Length; i++)
+        {
+            UIWidget widget = _dimWidgets[i];
+
+            // Not every cell layout has to use all of the widgets.
+            if (widget == null)
+            {
+                continue;
+            }
+
+            if (dimmed)
+            {
+                _normalColors[i] = widget.color;
+            }
+
+            Color color = _normalColors[i];
+
+            if (dimmed)
+            {
+                color.r *= _emptyTint.r;
+                color.g *= _emptyTint.g;
+                color.b *= _emptyTint.b;
+            }
+
+            // Keep the current alpha, so that a running fade is not reset.
+            color.a = widget.color.a;
+            widget.color = color;
         }
     }
 
